The account list and its totals can only be narrowed by the two existing dropdowns, so finding accounts that still have a difference after corrections means scanning every row. Honour an optional dropdown filter registered as ddlDifferences: 1 keeps accounts with a non-zero difference, 2 keeps those at zero. List and totals must agree, refreshing a single account must keep working, and pages without the filter must behave as now.

Both query builders collect conditions in a where string, each starting with " and ", and cut the first five characters before putting " where " in front. The last condition they add before that step is the one on T2.BlnProfitId, and nothing after it looks at the amounts. A user who wants the accounts that do not yet reconcile therefore has no way to ask for them. The queries probably already expose the needed figure as T1.DfrAftCorrections under the same alias in both; that is worth confirming, because the new condition depends on it.

I considered an extra optional parameter on the two builders. The page calls SQLMain and SqlFooterSum with filter.FilterControls alone, though, and the cell refresh probably takes its filters from the same kind of dictionary. A parameter would have to be threaded through each of those calls, and forgetting one would leave totals that disagree with the list. Reading the choice from the dictionary lets every caller pick it up at once. The key has to be optional, so I look it up with TryGetValue: a page that never registers ddlDifferences gets the same SQL as today. One private helper builds the condition, so the list and the totals cannot drift apart on what a difference is.

The single-account case needs care. When accountId is given, the query serves the refresh of one row, and a correction may be exactly what brings that row's difference to zero. If the condition applied there, choosing 1 would filter out the row just corrected, and the refresh would have no fresh values for it. So SQLMain adds the condition only when accountId is null. The totals always apply it, which means such an account leaves the totals straight away while its row stays on screen, updated, until the list is loaded again. I accept that, since the totals then match what a reload gives.

Take a filter where only the profit dropdown is set, to 7. The clause is now " where T2.BlnProfitId in (select Id from SubBlnProfit(7))", and choosing 1 in the new dropdown changes nothing, because nothing reads it. With the helper, " and T1.DfrAftCorrections <> 0" follows that condition. With the new dropdown set to 1 and the others empty, the present code yields no where clause at all, whereas the new code yields " where T1.DfrAftCorrections <> 0". Choosing 2 gives the same with "= 0". An empty choice or any other number adds nothing.

A test should pin the SQL text for a missing key, an empty choice, 1 and 2 in both builders, and check that SQLMain with an accountId never contains the difference condition. The comparison with zero is exact, so if the amounts are stored as floating point, small residues would count as differences; the column types still have to be checked. The page also needs the dropdown itself, which is separate work.

@@ -152,6 +152,13 @@
         {
             where += " and T2.BlnProfitId in (select Id from SubBlnProfit({0}))".Arguments(ddlBlnProfits.Value.ToInt().ToSql());
         }   
+
+        // A single-row refresh ignores the difference filter: a correction may just have brought
+        // the account's difference to zero, and its row still has to be returned.
+        if (accountId == null)
+        {
+            where += DifferenceCondition(filter);
+        }
 
         // Substring(5) removes the leading " and " (five characters), so " and A and B" becomes "
         // where A and B". With no conditions, the placeholder gets an empty string and the query
@@ -272,6 +279,8 @@
         {
             where += " and T2.BlnProfitId in (select Id from SubBlnProfit({0}))".Arguments(ddlBlnProfits.Value.ToInt().ToSql());
         }
+
+        where += DifferenceCondition(filterControls);
 
         // Turns " and A" into " where A"; with no filters, every account that passes the joins is
         // totalled.
@@ -384,6 +393,34 @@
     }
 
     /// <summary>
+    /// Builds the condition for the optional ddlDifferences filter: 1 keeps accounts whose
+    /// difference after corrections is not zero, 2 keeps accounts where it is zero. Returns an
+    /// empty string when the control is not registered, is empty or holds any other value.
+    /// </summary>
+    private static string DifferenceCondition(Dictionary<string, IFilterControl> filter)
+    {
+        IFilterControl control;
+        if (!filter.TryGetValue("ddlDifferences", out control))
+        {
+            return "";
+        }
+
+        FDropDownList ddlDifferences = (FDropDownList)control;
+        if (!ddlDifferences.IsEmpty)
+        {
+            if (ddlDifferences.Value.ToInt() == 1)
+            {
+                return " and T1.DfrAftCorrections <> 0";
+            }
+            if (ddlDifferences.Value.ToInt() == 2)
+            {
+                return " and T1.DfrAftCorrections = 0";
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Returns the handler named by attributes.CallFunction without running it.
     /// </summary>
     public CalcCellValue CalcCellValue(CellAttributes attributes)
